The byArraImage conversion check sits in the same class as the dialog tests. So before it runs, the class constructor builds and shows a full FrmSend_Whatsapp, finds two text boxes and fills them, and afterwards disposes the form. The check touches none of that. It also never releases the bitmap, the stream or the image it creates.

I want the conversion check to run without any dialog and to release its image objects. It must keep asserting exactly what it asserts today. Then the cheapest test in the suite no longer pays for form setup, and it does not have to wait behind the dialog tests.

Today every test in LibraryTests goes through the constructor. The constructor sets functions.Mobile_Number, calls dialog.Show(), and uses Ui.Find to locate txtRecipient and txtMessage and fill them. The last step builds a message from a new GUID. Dispose then disposes the form.

For the Send tests that setup is the point. ByteArrayToImage_reads_image_bytes_and_refuses_others never looks at the dialog. It builds a PNG in memory, converts it with byArraImage, and checks that three arbitrary bytes throw. It still pays for creating a window, showing it, walking its controls twice and tearing it down. Showing a form is by far the most expensive step in that test.

The cause is simply where the test lives. The xUnit fixture is the class constructor, so the only way to opt out of the dialog is to leave the class. I move the conversion check into its own class, ByteArrayImageTests, in the same namespace. It has no constructor and no Dispose, so none of the form work happens for it.

I considered two alternatives. One is to make the dialog lazy inside LibraryTests. That would mean rewriting every Send test to go through some accessor, and it would change the fixture that the header comment documents, all to spare one test. The other is an xUnit class fixture that shares one dialog. That would break the isolation the Send tests rely on: each needs a freshly filled recipient and a new GUID message, and the refusal test checks the button's Enabled state. The separate class is the smallest change and leaves the dialog tests exactly as they are.

There is a second gain. By default xUnit puts each test class in its own collection and may run collections in parallel. The conversion test then no longer queues behind the dialog tests in the same collection. That is only safe if the new class shares no state with LibraryTests. It does not: it never touches functions.Mobile_Number, the outbox or any form. It only calls byArraImage on bytes it builds itself, so running it beside the dialog tests cannot disturb them. This is probably true of byteArrayToImage itself as well, since it takes a byte array and returns an image.

While I move the test, I also release what it allocates. The current body creates a MemoryStream and a Bitmap and never disposes either. It also never disposes the Image returned by byteArrayToImage. The bitmap and the image hold GDI handles that wait for the finalizer. I wrap the stream and the bitmap in using blocks and hold the converted image in its own using block before reading its Size. The assertions stay exactly as they are.

The behaviour under test does not change. PNG bytes from a 3 by 2 bitmap still have to come back as an image of Size 3 by 2. The bytes { 1, 2, 3 } still have to make byteArrayToImage throw ArgumentException, and Assert.Throws still rejects any other outcome, including a normal return. Only the cost around those checks changes: before, a shown and disposed form; after, nothing but the stream, the bitmap and the converted image. The test name stays the same, so anyone filtering on it still finds it, now under ByteArrayImageTests.

The header comment has to follow. It says that xUnit builds a fresh instance for each test and that the constructor shows a new dialog. That is still true of LibraryTests, but it no longer covers every test in the file. I add a sentence saying the byte conversion check lives in a separate class with no dialog. I also give the new class a short comment explaining why it stands apart, so a later reader does not fold it back in.

@@ -3,7 +3,8 @@
  * xUnit builds a fresh instance for each test. The constructor sets functions.Mobile_Number as the
  * host's sender, shows a new dialog and fills in a recipient and a unique message, and Dispose
  * disposes of the dialog. Each test clicks buttons, answers the modal windows that open, then
- * reads the outbox line whose message matches its own.
+ * reads the outbox line whose message matches its own. The byte-to-image check needs no dialog,
+ * so it lives in ByteArrayImageTests below and skips that setup.
  */
 using System;
 using System.Drawing;
@@ -85,13 +86,26 @@
             Assert.Contains("Error on the server : phones and recipient must be phone numbers", Send());
             Assert.True(Ui.Find<Button>(dialog, "butSend_Message").Enabled);
         }
+    }
 
+    /*
+     * Checks byArraImage on its own. It needs no dialog, so it stays out of LibraryTests, whose
+     * constructor shows a new FrmSend_Whatsapp before every test, and it shares no state with it.
+     */
+    public class ByteArrayImageTests
+    {
         [Fact]
         public void ByteArrayToImage_reads_image_bytes_and_refuses_others()
         {
-            var stream = new MemoryStream();
-            new Bitmap(3, 2).Save(stream, ImageFormat.Png);
-            Assert.Equal(new Size(3, 2), new byArraImage().byteArrayToImage(stream.ToArray()).Size);
+            using (var stream = new MemoryStream())
+            using (var bitmap = new Bitmap(3, 2))
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                using (var image = new byArraImage().byteArrayToImage(stream.ToArray()))
+                {
+                    Assert.Equal(new Size(3, 2), image.Size);
+                }
+            }
             // Three arbitrary bytes are not an image, so the conversion must throw instead of
             // returning.
             Assert.Throws<ArgumentException>(() => new byArraImage().byteArrayToImage(new byte[] { 1, 2, 3 }));
